Opening the payment type filter window, or giving it another manager, can alter the filter being edited. While the window copies the manager's values into its controls, the controls' own change events store values back, so a saved payment type, attribute or attribute value can be lost before it is displayed. Only real user edits should reach the manager. Loading, any later notification from the manager, and resetting a rejected amount must leave the manager's values alone. When a list of choices is refilled, its selector should show the manager's current selection again.

The form is meant to mirror its manager, but at present the mirror feeds back into itself. The Manager setter stores the new manager, subscribes to PropertyChanged and then calls Manager_PropertyChanged with "AllProperties". Each control that is set on the way can raise its change event, and the handlers for those events check only that Manager is not null. By then it never is, so a value the form itself puts into a control is treated like something the user chose.

For most values that is merely redundant, because the control receives the manager's value and hands the same value back. The selectors are different. The payment type block calls FillValuesList first, and the selected object is copied only in the next block. If filling the list moves the selection, which is likely for a list control, SelectedObjectChanged fires while the control still holds its own idea of a selection. The handler writes that into Manager.SelectedPaymentType, and the following block then reads back the value that has just been overwritten.

Take a manager with the payment types Cash, Card and Voucher and Voucher selected, and suppose that filling the selector lands on the first entry and raises the event. Under the present lines the handler stores Cash, the next block reads Cash, and the window opens showing Cash with the filter already changed. Under the new lines the event arrives during a refresh, the handler does nothing, the next block reads Voucher, and both sides agree on Voucher. The attribute and attribute value selectors follow the same fill-then-select pattern and have the same exposure.

This matters in practice because the program builds this form around a manager that already exists: it passes the manager from its event arguments straight to the constructor. The filter therefore has a life outside the window, and merely opening the window should not be an edit.

The remedy is to let the form know when it is the one changing the controls. I keep a count of running refreshes in _refreshDepth, raise it before copying values and lower it in a finally block. A small property, AcceptsUserEdit, combines the existing check for a manager with the condition that no refresh is running, and all five handlers ask it. Manager_PropertyChanged becomes the place that does the counting, and the copying itself moves to CopyManagerToControls with the same event argument, so its comparisons on e.PropertyName keep working as they stand.

I consider two alternatives. Reading the three selections before filling the lists and restoring them afterwards would protect the full refresh, but the manager would still pass through a wrong value, and if it reacts to a new payment type by rebuilding its attributes, that damage is done before the restore. Detaching and reattaching the handlers around the refresh would also work, but it needs five pairs of statements that must stay in step with the subscriptions made elsewhere. One condition in the handlers is easier to keep right.

A count rather than a plain flag is a deliberate choice. A notification may arrive while another is being processed, and with a flag the inner one would clear it on the way out and leave the rest of the outer refresh unprotected. The finally block matters for a similar reason: if a control or the manager throws during the copy, the count must still return to where it was, otherwise the window would silently ignore every later edit.

Suppressing the events creates one new obligation. When the manager announces only "PaymentTypes", the present code refills the selector and stops, and any selection the control makes for itself is pushed into the manager by the handler. With that path closed, the control could show one entry while the manager holds another. So the block for the selected payment type must also run for "PaymentTypes", and likewise the attribute blocks for "Attributes" and "AttributeValues". The manager is then the one source of the selection, and the control shows it again after each refill.

There is an assumption in this. If a manager replaces a list and its old selection is no longer part of it, the manager has to choose the new selection and announce it; it can no longer rely on the selector to pick one. That is probably how the managers behave, since they have their own property and notification for each selection, but it still has to be checked in PaymentTypeFilterWindowManager. It is also worth checking how the selector treats an object that is missing from its list, although the full refresh already faces that case today.

The amount box has a smaller version of the same fault. Suppose the manager holds 10 and the user enters 12.345. Rounded to two places that is 12.34, the values differ, and the box is set back to Manager.Amount. Setting the box can raise ValueChanged again, and the present handler then stores 10 in the manager as though it had been typed. Under the new lines the reset goes through RestoreAmount, which reuses the "Amount" notification path, so the box shows 10 again and the manager is not written to at all. An entry of 12.34 is still stored as before.

Real edits keep working, including those that set off a refresh. When the user picks a payment type, no refresh is running, so the handler assigns it. If the manager answers with notifications, the count goes up and back down within that assignment and is at zero again when the handler returns. The handlers also no longer reach the cast to OneToOneRelationStruct during a refresh, which helps if a selector briefly has no selected object, as that cast would probably fail on null.

A test should use a manager that records its setter calls. Constructing the form with a selection other than the first in each list should produce no recorded calls and leave the selections intact. Announcing only "Attributes" should record nothing and leave the selector on the manager's attribute. A selection made by the user should be recorded, also after a refresh that has thrown, and a rejected amount should restore the box without any write to Amount.

@@ -17,6 +17,11 @@
     /// in step.
     /// </summary>
     private IPaymentTypeFilterWindowManager _manager;
+    /// <summary>
+    /// Number of refreshes from the manager that are running at the moment. While it is above
+    /// zero, the change events of the controls stem from the refresh and not from the user.
+    /// </summary>
+    private Int32 _refreshDepth = 0;
     private const Int32 _cLocalizationDomain = 16;
     /// <summary>
     /// Each value is a message number within the localization domain _cLocalizationDomain, and
@@ -62,8 +67,8 @@
         if(this.Manager != null) {
           this.Manager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Manager_PropertyChanged);
           // Pushes every manager value into the controls at once. Setting a control here can raise
-          // its change event, and that event writes the value back into the manager, because
-          // Manager is already assigned.
+          // its change event, but the handlers store nothing while a refresh is running, so the
+          // new manager keeps the values it came with.
           Manager_PropertyChanged(this.Manager, new System.ComponentModel.PropertyChangedEventArgs("AllProperties"));
         }
       }
@@ -74,14 +79,34 @@
       this.oneToOnePaymentType.Select();
       this.oneToOnePaymentType.Focus();
     }
+    /// <summary>
+    /// True if a change event of a control is an edit by the user that has to be stored in the
+    /// manager. False without a manager and while the manager's values are being copied into the
+    /// controls.
+    /// </summary>
+    private Boolean AcceptsUserEdit {
+      get { return this.Manager != null && _refreshDepth == 0; }
+    }
     private void Manager_PropertyChanged(object sender,
       System.ComponentModel.PropertyChangedEventArgs e) {
+      // Refreshes can be nested, so they are counted. The count must also go down again after an
+      // exception, otherwise all later edits by the user would be ignored.
+      _refreshDepth++;
+      try {
+        this.CopyManagerToControls(e);
+      } finally {
+        _refreshDepth--;
+      }
+    }
+    private void CopyManagerToControls(System.ComponentModel.PropertyChangedEventArgs e) {
       // Each block runs for its own property name or for "AllProperties". An unknown name changes
-      // nothing.
+      // nothing. The blocks for the selected objects also run when their list is refilled, because
+      // filling a list can move the selection of the control away from that of the manager.
       if(e.PropertyName == "PaymentTypes" || e.PropertyName == "AllProperties") {
         this.oneToOnePaymentType.FillValuesList(this.Manager.PaymentTypes);
       }
-      if(e.PropertyName == "SelectedPaymentType" || e.PropertyName == "AllProperties") {
+      if(e.PropertyName == "SelectedPaymentType" || e.PropertyName == "PaymentTypes" ||
+        e.PropertyName == "AllProperties") {
         this.oneToOnePaymentType.SelectedObject = this.Manager.SelectedPaymentType;
       }
       if(e.PropertyName == "IndifferentAmount" || e.PropertyName == "AllProperties") {
@@ -96,13 +121,15 @@
       if(e.PropertyName == "Attributes" || e.PropertyName == "AllProperties") {
         this.oneToOneAttribute.FillValuesList(this.Manager.Attributes);
       }
-      if(e.PropertyName == "SelectedAttribute" || e.PropertyName == "AllProperties") {
+      if(e.PropertyName == "SelectedAttribute" || e.PropertyName == "Attributes" ||
+        e.PropertyName == "AllProperties") {
         this.oneToOneAttribute.SelectedObject = this.Manager.SelectedAttribute;
       }
       if(e.PropertyName == "AttributeValues" || e.PropertyName == "AllProperties") {
         this.oneToOneAttributeValue.FillValuesList(this.Manager.AttributeValues);
       }
-      if(e.PropertyName == "SelectedAttributeValue" || e.PropertyName == "AllProperties") {
+      if(e.PropertyName == "SelectedAttributeValue" || e.PropertyName == "AttributeValues" ||
+        e.PropertyName == "AllProperties") {
         this.oneToOneAttributeValue.SelectedObject = this.Manager.SelectedAttributeValue;
       }
       if(e.PropertyName == "UseTouchScreenExtension" || e.PropertyName == "AllProperties") {
@@ -133,18 +160,19 @@
       }
     }
     private void oneToOnePaymentType_SelectedObjectChanged(object sender, EventArgs e) {
-      if(this.Manager != null) {
+      if(this.AcceptsUserEdit) {
         this.Manager.SelectedPaymentType = (OneToOneRelationStruct)this.oneToOnePaymentType.SelectedObject;
       }
     }
     private void checkBoxIndifferent_CheckedChanged(object sender, EventArgs e) {
-      if(this.Manager != null) {
+      if(this.AcceptsUserEdit) {
         this.Manager.IndifferentAmount = this.checkBoxIndifferent.Checked;
       }
     }
     private void numericBoxAmount_ValueChanged(object sender, EventArgs e) {
-      // Without a manager, the edit is neither stored nor reverted.
-      if(this.Manager == null) { return; }
+      // Without a manager, the edit is neither stored nor reverted. During a refresh, the value
+      // comes from the manager and needs neither.
+      if(!this.AcceptsUserEdit) { return; }
       try {
         // new decimal(double) throws OverflowException for values outside the decimal range, NaN
         // or infinity, and the catch below then restores the manager's amount.
@@ -157,19 +185,26 @@
           amountToSet == decimal.Round((decimal)this.numericBoxAmount.Value, 2)) {
           this.Manager.Amount = amountToSet;
         } else {
-          this.numericBoxAmount.Value = (Double)this.Manager.Amount;
+          this.RestoreAmount();
         }
       } catch {
-        this.numericBoxAmount.Value = (Double)this.Manager.Amount;
-      }
+        this.RestoreAmount();
+      }
+    }
+    /// <summary>
+    /// Puts the manager's amount back into the box after a rejected input. This runs as a refresh,
+    /// so that the restored amount is not stored in the manager as if the user had entered it.
+    /// </summary>
+    private void RestoreAmount() {
+      Manager_PropertyChanged(this.Manager, new System.ComponentModel.PropertyChangedEventArgs("Amount"));
     }
     private void oneToOneAttribute_SelectedObjectChanged(object sender, EventArgs e) {
-      if(this.Manager != null) {
+      if(this.AcceptsUserEdit) {
         this.Manager.SelectedAttribute = (OneToOneRelationStruct)this.oneToOneAttribute.SelectedObject;
       }
     }
     private void oneToOneAttributeValue_SelectedObjectChanged(object sender, EventArgs e) {
-      if(this.Manager != null) {
+      if(this.AcceptsUserEdit) {
         this.Manager.SelectedAttributeValue = (OneToOneRelationStruct)this.oneToOneAttributeValue.SelectedObject;
       }
     }
